The offline sign-in test is not isolated from shared state. It signs in online first, which can leave a portal credential behind, so its "no credential" check can fail for the wrong reason. It also leaves its downloaded-area file in place for later tests.

The offline test calls Drive.SignIn to make a user known, then writes MapArea.txt and signs in offline. At the end it asserts that PortalCredential is null, as proof that the portal was never contacted. The online test shows that an online sign-in stores a credential for Common.ArcGISOnlineUrl. That test also removes "a credential left by an earlier test" itself, so returning to the login page is not relied on to clear credentials. Drive.SignIn is probably an ordinary online sign-in, so the credential it stores is still held when the offline path runs.

The result is that the final Assert.Null either fails even though the offline path is correct, or it passes only by accident of some other cleanup. In neither case does it prove anything about the offline sign-in. The fix is to follow the pattern the online test already uses. Just before pressing Login, I look up PortalCredential and remove it if one is held. A null at the end then really means this offline sign-in stored nothing. I reuse the same `is Credential old` / RemoveCredential form and leave the assertion as strict as it is.

The second gap is in the finally block. It goes back to the login page but leaves "Zone 1:zone-1-area" in MapArea.txt. A later online test, such as the first one, presses Login and waits straight for ZoneAndVehicleView without answering any prompt. With a downloaded area still present, the app probably raises the online/offline prompt and that test stalls. The enterprise test already clears a setup file with Drive.Write(name, null), so I do the same for MapArea.txt. I do it before Drive.Login so the fresh login page no longer sees an area.

For example, if SignIn stores a credential, the run goes SignIn, offline Login, Assert.Null(PortalCredential), which sees the earlier credential and fails. After the change, the credential is removed first, the offline Login stores none, and the assertion holds. A later online test starts with no MapArea.txt, so it gets no offline prompt.

@@ -75,6 +75,12 @@
             await Drive.SignIn();
             var login = await Drive.Login();
             Drive.Write("MapArea.txt", "Zone 1:zone-1-area");
+            // The sign-in above may have stored a portal credential; it is removed so the final
+            // Null proves this offline sign-in stored none.
+            if (PortalCredential is Credential old)
+            {
+                AuthenticationManager.Current.RemoveCredential(old);
+            }
             try
             {
                 Drive.Press(login, "Login");
@@ -88,8 +94,10 @@
             }
             finally
             {
-                // Going back to the login page ends this offline session whether or not the
-                // asserts passed.
+                // Clearing the area file removes the downloaded area, so later sign-ins get no
+                // online/offline prompt; going back to the login page then ends this offline
+                // session whether or not the asserts passed.
+                Drive.Write("MapArea.txt", null);
                 await Drive.Login();
             }
         }
